When TransferFunctionAnalyserBlock allocates its analyser process, AddDsp hands over none of the block's settings. Each Update method skips its DSP write while no process is allocated. A threshold, delay, source or averaging length chosen during that time therefore reaches the new process only if something calls that Update method again.

A newly allocated process should start with every setting the block currently holds, so that what it measures matches what the controls show. Updates on an allocated process should write the same values and keep their trace texts. Allocation may trace each setting it writes, at Verbose level.

AddDsp takes the Session lock, assigns the result of Allocate to the TfAnalyserProcess property, and returns. It passes nothing from the block's functions to the process. Every setting travels by another route: a public method such as UpdatePlay or UpdateRefDelay takes the same lock, checks that TfAnalyserProcess is not null, copies one function's current value across and traces the value read back from the process.

These two facts leave a gap. When an Update method runs with no process allocated, its null check skips the write and nothing records that the write is still owed. The function keeps the new value, so a display would probably show it, but the process that AddDsp allocates later never hears of it from this block. The outer framework may call the Update methods again after allocation. That still has to be checked, but nothing in AddDsp asks for it, and I do not want the settings to depend on it.

Take the reference threshold. Suppose refThreshFunction moves to -40 while no process exists. Today UpdateRefThreshold finds null and writes nothing, then AddDsp allocates, and RefMagThreshDb stays at whatever the process came with. Processes are handed back with Free, so that could even be a value left by an earlier user, depending on what Allocate resets. With the new code AddDsp writes (float)-40 to RefMagThreshDb before it releases the lock.

The impulse-response scale is the second example. With an FFT length of 4096 samples and a zoom of 2, UpdateIrNumSamplesPerMeterValue computes 4096 / (320 * 2), which is 6.4, stores that in IrNumSamplesPerMeterValue and raises its event. If no process exists at that moment, subscribers can read 6.4 but IrSamplesPerMeterValue on the DSP side is never set. After the change, the next AddDsp writes 6.4 there as well, so both sides use the same scale.

The smallest fix would be to call all the public Update methods from AddDsp. I reject it because several of them do more than write to the process. UpdateIrFftLen formats the zoom and centre-sample functions and triggers the samples-per-meter event, and UpdateFifoAveLen refreshes the graph validity and the coherence threshold. Allocation changes none of those things, and running them inside the Session lock would call event subscribers while the lock is held.

Instead I split each write away from its trigger. Each DSP property gets a small private method, such as WritePlay or WriteRefDelay, which takes the process, copies the current value and traces it. The public methods keep their names, parameters and side effects, and delegate the write. AddDsp then runs the same twelve methods through WriteAllSettings, so there is only one place that says how a function value becomes a DSP value, including the uint casts and the rule that Magnitude means TfUsePolarAve is true.

The lock and the null check move into WriteIfAllocated. AddDsp calls it while already holding the lock, which is fine because C# monitors can be entered again by the same thread. Going through that helper also covers the case where Allocate yields null: the settings are skipped and AddDsp leaves the block without a process, as it does today.

Doing the writes inside the lock that covers the allocation matters for ordering. Assume that a function stores its new value before it calls the Update method, which is what reading CurrentIntValue inside UpdateRefDelay suggests. If the Update method gets the lock first, it finds no process, but AddDsp afterwards reads the new value. If AddDsp gets the lock first, the Update method writes the new value straight after it. Either way the last write carries the current value. Releasing the lock between allocation and the settings would let another thread find a process that is only partly configured.

I choose the order inside WriteAllSettings deliberately. The IR FFT length goes before the samples-per-meter value and the centre sample, because both of those describe positions within that length. Play goes last, so that a block which is already set to play does not start the process before its sources, delay and averaging are in place. I do not know that the process is sensitive to this order, but this one is safe in either case.

For the samples-per-meter value, WriteAllSettings uses the IrNumSamplesPerMeterValue property as it stands and does not recalculate it. A recalculation would either have to raise NotifyOnNumIrMeterSamplesPerMeterValueChange from inside the lock, or leave the DSP and the subscribers with different numbers. Writing the stored value keeps them equal, and the next FFT length or zoom update corrects both together.

UpdateIrFftLen changes in one detail. It now reads the FFT length for the process under the lock, where it used to write the local irFftLen captured at the start. The local still drives the two FormatFunction calls. If the selection moves in between, the process simply receives the newer length, and the update belonging to that newer selection should follow anyway. In UpdateFifoAveLen the two separate identity checks on tfAveLenFunction become one branch. The validity and threshold refresh still runs after the write, outside the lock this method takes, and with or without a process.

Trace output needs care because people filter on it. WriteIfAllocated receives the calling method's name through CallerMemberName, so an ordinary update still produces the same text, for example one that starts with "UpdateRefDelay called for" and ends with "Set DSP value TfRefDelay=480" for a delay of 480. The visible addition is that a successful allocation produces twelve Verbose messages that start with "AddDsp called for". They carry the values read back from the process, just as the existing messages do.

One assumption needs checking: AddDsp must not run before the constructor has created the functions, since WriteAllSettings reads all of them. Allocation during base-class construction would be unusual, but until now AddDsp would have tolerated it. The source indices deserve a similar look, because the uint cast relies on the index not being negative, and AddDsp may now read an index that no update has written before.

A test should set every function to a value other than its default while no process is allocated, call AddDsp and compare all twelve process properties with the functions. It should then call RemoveDsp, change a few settings and allocate again, to show that the second process gets the new values and not the first set. Further cases should check that allocation does not raise the samples-per-meter event, that the TF averaging length still updates the graph validity with no process, and that the trace text of a plain update is unchanged.

@@ -4,7 +4,8 @@
  * enum switches and the meter and graph functions. It also hooks sample-rate and format changes so
  * the legends and leg labels follow them. Each public Update method reads one function's current
  * value and writes it to the process while holding the Session lock, and does nothing while no
- * process is allocated. The same lock guards AddDsp and RemoveDsp. Reset requests and leg-label
+ * process is allocated. The same lock guards AddDsp and RemoveDsp, and AddDsp writes every current
+ * setting to the process that it allocates. Reset requests and leg-label
  * formats also go from a master block to its slave blocks, and the block works out derived display
  * values itself.
  */
@@ -391,6 +392,58 @@
             lock (Session)
             {
                 TfAnalyserProcess = PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.TfAnalysers.Allocate();
+
+                // Updates made while no process was allocated wrote nothing, so the new process
+                // gets every current setting before the lock is released.
+                WriteIfAllocated(WriteAllSettings);
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting of this block to the given process. Each new DSP setting needs a
+        /// call here as well as in its Update method. The caller must hold the Session lock.
+        /// </summary>
+        private void WriteAllSettings(TfAnalyserProcess process, string caller)
+        {
+            WriteReferenceSourceIndex(process, caller);
+            WriteMeasurementSourceIndex(process, caller);
+            WriteRefThreshold(process, caller);
+            WriteRefDelay(process, caller);
+            WriteAveraging(process, caller);
+            WriteTfFifoAveLength(process, caller);
+            WriteIrFifoAveLength(process, caller);
+
+            // The samples per meter value and the centre sample both refer to the FFT length, so
+            // the length goes first.
+            WriteIrFftLength(process, caller);
+            WriteIrSamplesPerMeterValue(process, caller);
+            WriteIrMeterCentreSample(process, caller);
+            WriteIrDisplayMode(process, caller);
+
+            // Play goes last, so the process never runs with only some of its settings.
+            WritePlay(process, caller);
+        }
+
+        /// <summary>
+        /// Traces one DSP value after it has been written. The caller is the method that asked for
+        /// the write.
+        /// </summary>
+        private void TraceWrite(string caller, string settingName, object value)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, $"{caller} called for \"{Regularity} {Number}\"." + $"Set DSP value {settingName}={value}");
+        }
+
+        /// <summary>
+        /// Runs the given write under the Session lock, or does nothing when no process is
+        /// allocated. The name of the calling method is passed on for the trace message.
+        /// </summary>
+        private void WriteIfAllocated(Action<TfAnalyserProcess, string> write, [CallerMemberName] string caller = null)
+        {
+            lock (Session)
+            {
+                var process = TfAnalyserProcess;
+                if (process != null)
+                    write(process, caller);
             }
         }
 
@@ -425,14 +478,13 @@
 
         public void UpdatePlay()
         {
-            lock (Session)
-            {
-                if (TfAnalyserProcess != null)
-                {
-                    TfAnalyserProcess.Play = playFunction.CurrentBoolValue.BoolValue;
-                    Log.TraceEvent(TraceEventType.Verbose, 0, $"UpdatePlay called for \"{Regularity} {Number}\"." + $"Set DSP value Play={TfAnalyserProcess.Play}");
-                }
-            }
+            WriteIfAllocated(WritePlay);
+        }
+
+        private void WritePlay(TfAnalyserProcess process, string caller)
+        {
+            process.Play = playFunction.CurrentBoolValue.BoolValue;
+            TraceWrite(caller, nameof(process.Play), process.Play);
         }
 
         /// <summary>
@@ -441,47 +493,45 @@
         /// </summary>
         public void UpdateSourceIndex(CommandOptions assignerFunction)
         {
-            lock (Session)
-            {
-                if (TfAnalyserProcess != null)
-                {
-                    if (ReferenceEquals(assignerFunction, refSourceFunction))
-                    {
-                        // The cast to uint relies on the source index never being negative.
-                        TfAnalyserProcess.ReferenceSourceIndex = (uint)refSourceFunction.CurrentIntValue;
-                        Log.TraceEvent(TraceEventType.Verbose, 0, $"UpdateSourceIndex called for \"{Regularity} {Number}\"." + $"Set DSP value ReferenceSourceIndex={TfAnalyserProcess.ReferenceSourceIndex}");
-                    }
-                    else if (ReferenceEquals(assignerFunction, measSourceFunction))
-                    {
-                        TfAnalyserProcess.MeasurementSourceIndex = (uint)measSourceFunction.CurrentIntValue;
-                        Log.TraceEvent(TraceEventType.Verbose, 0, $"UpdateSourceIndex called for \"{Regularity} {Number}\"." + $"Set DSP value MeasurementSourceIndex={TfAnalyserProcess.MeasurementSourceIndex}");
-                    }
-                }
-            }
+            if (ReferenceEquals(assignerFunction, refSourceFunction))
+                WriteIfAllocated(WriteReferenceSourceIndex);
+            else if (ReferenceEquals(assignerFunction, measSourceFunction))
+                WriteIfAllocated(WriteMeasurementSourceIndex);
+        }
+
+        private void WriteReferenceSourceIndex(TfAnalyserProcess process, string caller)
+        {
+            // The cast to uint relies on the source index never being negative.
+            process.ReferenceSourceIndex = (uint)refSourceFunction.CurrentIntValue;
+            TraceWrite(caller, nameof(process.ReferenceSourceIndex), process.ReferenceSourceIndex);
+        }
+
+        private void WriteMeasurementSourceIndex(TfAnalyserProcess process, string caller)
+        {
+            process.MeasurementSourceIndex = (uint)measSourceFunction.CurrentIntValue;
+            TraceWrite(caller, nameof(process.MeasurementSourceIndex), process.MeasurementSourceIndex);
         }
 
         public void UpdateRefThreshold()
         {
-            lock (Session)
-            {
-                if (TfAnalyserProcess != null)
-                {
-                    TfAnalyserProcess.RefMagThreshDb = (float)refThreshFunction.CurrentRealValue.RealValue;
-                    Log.TraceEvent(TraceEventType.Verbose, 0, $"UpdateRefThreshold called for \"{Regularity} {Number}\"." + $"Set DSP value RefMagThreshDb={TfAnalyserProcess.RefMagThreshDb}");
-                }
-            }
+            WriteIfAllocated(WriteRefThreshold);
+        }
+
+        private void WriteRefThreshold(TfAnalyserProcess process, string caller)
+        {
+            process.RefMagThreshDb = (float)refThreshFunction.CurrentRealValue.RealValue;
+            TraceWrite(caller, nameof(process.RefMagThreshDb), process.RefMagThreshDb);
         }
 
         public void UpdateRefDelay()
         {
-            lock (Session)
-            {
-                if (TfAnalyserProcess != null)
-                {
-                    TfAnalyserProcess.TfRefDelay = (uint)refDelayFunction.CurrentIntValue;
-                    Log.TraceEvent(TraceEventType.Verbose, 0, $"UpdateRefDelay called for \"{Regularity} {Number}\"." + $"Set DSP value TfRefDelay={TfAnalyserProcess.TfRefDelay}");
-                }
-            }
+            WriteIfAllocated(WriteRefDelay);
+        }
+
+        private void WriteRefDelay(TfAnalyserProcess process, string caller)
+        {
+            process.TfRefDelay = (uint)refDelayFunction.CurrentIntValue;
+            TraceWrite(caller, nameof(process.TfRefDelay), process.TfRefDelay);
         }
 
         /// <summary>
@@ -489,16 +539,15 @@
         /// </summary>
         public void UpdateAveraging()
         {
-            lock (Session)
-            {
-                if (TfAnalyserProcess != null)
-                {
-                    // TfUsePolarAve is true only for Magnitude averaging. MagnitudeAndPhase sets
-                    // it to false.
-                    TfAnalyserProcess.TfUsePolarAve = (aveModeFunction.CurrentEnumValue.EnumValue == TfAnalyserAveragingMode.Magnitude);
-                    Log.TraceEvent(TraceEventType.Verbose, 0, $"UpdateAveraging called for \"{Regularity} {Number}\"." + $"Set DSP value TfUsePolarAve={TfAnalyserProcess.TfUsePolarAve}");
-                }
-            }
+            WriteIfAllocated(WriteAveraging);
+        }
+
+        private void WriteAveraging(TfAnalyserProcess process, string caller)
+        {
+            // TfUsePolarAve is true only for Magnitude averaging. MagnitudeAndPhase sets it to
+            // false.
+            process.TfUsePolarAve = (aveModeFunction.CurrentEnumValue.EnumValue == TfAnalyserAveragingMode.Magnitude);
+            TraceWrite(caller, nameof(process.TfUsePolarAve), process.TfUsePolarAve);
         }
 
         /// <summary>
@@ -515,26 +564,24 @@
 
             UpdateIrNumSamplesPerMeterValue();
 
-            lock (Session)
-            {
-                if (TfAnalyserProcess != null)
-                {
-                    TfAnalyserProcess.IrFftLength = irFftLen;
-                    Log.TraceEvent(TraceEventType.Verbose, 0, $"UpdateIrFftLen called for \"{Regularity} {Number}\"." + $"Set DSP value IrFftLength={TfAnalyserProcess.IrFftLength}");
-                }
-            }
+            WriteIfAllocated(WriteIrFftLength);
+        }
+
+        private void WriteIrFftLength(TfAnalyserProcess process, string caller)
+        {
+            process.IrFftLength = irFftLenFunction.CurrentEnumValue.EnumValue;
+            TraceWrite(caller, nameof(process.IrFftLength), process.IrFftLength);
         }
 
         public void UpdateIrDisplayMode()
         {
-            lock (Session)
-            {
-                if (TfAnalyserProcess != null)
-                {
-                    TfAnalyserProcess.IrDisplay = irDisplayFunction.CurrentEnumValue.EnumValue;
-                    Log.TraceEvent(TraceEventType.Verbose, 0, $"UpdateIrDisplayMode called for \"{Regularity} {Number}\"." + $"Set DSP value IrDisplay={TfAnalyserProcess.IrDisplay}");
-                }
-            }
+            WriteIfAllocated(WriteIrDisplayMode);
+        }
+
+        private void WriteIrDisplayMode(TfAnalyserProcess process, string caller)
+        {
+            process.IrDisplay = irDisplayFunction.CurrentEnumValue.EnumValue;
+            TraceWrite(caller, nameof(process.IrDisplay), process.IrDisplay);
         }
 
         /// <summary>
@@ -547,14 +594,13 @@
 
         public void UpdateIrMeterCentreSample()
         {
-            lock(Session)
-            {
-                if (TfAnalyserProcess != null)
-                {
-                    TfAnalyserProcess.IrMeterCentreSample = irMeterCentreSampleFunction.CurrentIntValue;
-                    Log.TraceEvent(TraceEventType.Verbose, 0, $"UpdateIrMeterCentreSample called for \"{Regularity} {Number}\"." + $"Set DSP value IrMeterCentreSample={TfAnalyserProcess.IrMeterCentreSample}");
-                }
-            }
+            WriteIfAllocated(WriteIrMeterCentreSample);
+        }
+
+        private void WriteIrMeterCentreSample(TfAnalyserProcess process, string caller)
+        {
+            process.IrMeterCentreSample = irMeterCentreSampleFunction.CurrentIntValue;
+            TraceWrite(caller, nameof(process.IrMeterCentreSample), process.IrMeterCentreSample);
         }
 
         /// <summary>
@@ -563,31 +609,32 @@
         /// </summary>
         public void UpdateFifoAveLen(ViewResolver assignerFunction)
         {
-            lock (Session)
-            {
-                if (TfAnalyserProcess != null)
-                {
-                    if (ReferenceEquals(assignerFunction, tfAveLenFunction))
-                    {
-                        TfAnalyserProcess.TfFifoAveLength = (uint)tfAveLenFunction.CurrentIntValue;
-                        Log.TraceEvent(TraceEventType.Verbose, 0, $"UpdateFifoAveLen called for \"{Regularity} {Number}\"." + $"Set DSP value TfFifoAveLength={TfAnalyserProcess.TfFifoAveLength}");
-                    }
-                    else if (ReferenceEquals(assignerFunction, irAveLenFunction))
-                    {
-                        TfAnalyserProcess.IrFifoAveLength = (uint)irAveLenFunction.CurrentIntValue;
-                        Log.TraceEvent(TraceEventType.Verbose, 0, $"UpdateFifoAveLen called for \"{Regularity} {Number}\"." + $"Set DSP value IrFifoAveLength={TfAnalyserProcess.IrFifoAveLength}");
-                    }
-                }
-            }
-
-            // A change of TF averaging length also refreshes the magnitude graph validity and the
-            // coherence threshold. This happens outside the lock and even when no process is
-            // allocated.
             if (ReferenceEquals(assignerFunction, tfAveLenFunction))
             {
+                WriteIfAllocated(WriteTfFifoAveLength);
+
+                // A change of TF averaging length also refreshes the magnitude graph validity and
+                // the coherence threshold. This happens outside the lock and even when no process
+                // is allocated.
                 UpdateMagnitudeGraphValidity();
                 UpdateCoherenceBlankingThreshold();
             }
+            else if (ReferenceEquals(assignerFunction, irAveLenFunction))
+            {
+                WriteIfAllocated(WriteIrFifoAveLength);
+            }
+        }
+
+        private void WriteTfFifoAveLength(TfAnalyserProcess process, string caller)
+        {
+            process.TfFifoAveLength = (uint)tfAveLenFunction.CurrentIntValue;
+            TraceWrite(caller, nameof(process.TfFifoAveLength), process.TfFifoAveLength);
+        }
+
+        private void WriteIrFifoAveLength(TfAnalyserProcess process, string caller)
+        {
+            process.IrFifoAveLength = (uint)irAveLenFunction.CurrentIntValue;
+            TraceWrite(caller, nameof(process.IrFifoAveLength), process.IrFifoAveLength);
         }
 
         /// <summary>
@@ -604,15 +651,17 @@
             // read the new value through IrNumSamplesPerMeterValue.
             NotifyOnNumIrMeterSamplesPerMeterValueChange?.Invoke();
 
-            lock (Session)
-            {
-                if (TfAnalyserProcess != null)
-                {
-                    TfAnalyserProcess.IrSamplesPerMeterValue = IrNumSamplesPerMeterValue;
-                    Log.TraceEvent(TraceEventType.Verbose, 0, $"UpdateIrNumSamplesPerMeterValue called for \"{Regularity} {Number}\"."
-                        + $"Set DSP value IrSamplesPerMeterValue={TfAnalyserProcess.IrSamplesPerMeterValue}");
-                }
-            }
+            WriteIfAllocated(WriteIrSamplesPerMeterValue);
+        }
+
+        /// <summary>
+        /// Writes the stored value without recalculating it, so the process always uses the same
+        /// scale that subscribers read from IrNumSamplesPerMeterValue.
+        /// </summary>
+        private void WriteIrSamplesPerMeterValue(TfAnalyserProcess process, string caller)
+        {
+            process.IrSamplesPerMeterValue = IrNumSamplesPerMeterValue;
+            TraceWrite(caller, nameof(process.IrSamplesPerMeterValue), process.IrSamplesPerMeterValue);
         }
 
         public double IrNumSamplesPerMeterValue { get; private set; }
